The Grafy page tests pin only part of what the page promises. The rejection rule for readings is checked at one age far above the limit, but not at the limit itself. The edge of the three-day window is only shown with a row five days old. A typed query that returns nothing is never tried. A toggled-off series is never switched back on. A cancelled colour change is checked on the options row, but not on the graph or after a restart. These cases should be covered so that regressions in them show up.

The helper that opens the page always seeds the same three rows, then starts the app and opens Grafy. The first test uses those rows to show three things. Age 0, age 400 and a 150 °C outside reading are each dropped from their own series. The five-day row counts for nothing. A typed SQL query is not limited to the window. The other tests cover the SQL tab's error status, the date options, the visibility toggle and the colour dialog.

The comment in the first test states the rule as age 0 and "age over 300" being left out. The data only exercises age 0 and age 400. A filter written as `age >= 300` would pass today's rows just as well as the intended `age > 300`. Likewise, nothing shows that age 1 is accepted. The boundary the comment describes is not pinned.

The window has the same weakness. The only old row is five days back, far outside, so a window of one or two days would also pass. A row just inside three days is what shows the window really reaches that far.

To seed different rows without copying the delete, insert and start sequence, I let the helper take the row tuples as an optional argument. The default is the existing three rows, held in a constant so the default parameter stays a compile-time value. Every existing call `OpenGraphs()` then behaves exactly as before: same rows, same settings, same page opened. The long comment that explains the column order moves with the rows to the constant, because that is where it describes something.

I also considered a second helper just for custom rows. That would duplicate the start settings, including the changed known-network entry. If one copy were later updated and the other not, the tests would silently drift apart. One helper with a default argument avoids that.

The boundary test seeds two recent rows and sets the ages so that each limit is tested against a value on either side of it.

Row one has water at age 1, air at age 300 and heater out at age 301. Row two has water at age 0, air at age 301 and heater out at age 300. The outside readings are 10.0 and 10.5, both at age 60.

Under the rule the comment states, the counts are as follows. Water keeps only row one, so it has 1 point. Air keeps only row one (300 is not over 300), so it has 1 point. Heater out keeps only row two, so it has 1 point. Outside keeps both, so it has 2 points.

A filter that wrongly rejected age 300 would give air and heater out 0 points each. One that accepted 301 would give them 2. Either fault now fails. I wait on the outside line with 2 points, because that series is unaffected by the ages and shows the data has arrived.

The window test seeds a row 71 hours old and the five-day row. The new row has pool_in 22.0. Whether the default start is computed as exactly three days back or as midnight three days ago, 71 hours lies inside, so the expectation does not depend on that detail.

Expected values: water 1 point and outside 1 point. On the SQL tab, exactly one RECORD line. I count the lines with `Regex.Matches`, which uses the `System.Text.RegularExpressions` import the file already has. A two-day window would give 0 points here and fail. A window that also let in five days would give 2 points and fail.

The typed-query part of the first test gains a second query, `pool_in < 0`, which matches no row. The expectation is that both the water and outside series report 0 points and stay visible with their default colours. This checks that an empty answer clears the old points rather than leaving the previous query's points on screen. That is a real risk on a page whose points are replaced by each answer.

In the options test, box 5 is switched off and shown to stay hidden across a restart, but is never switched back on. I check it once more after the restart. The graph must then show Venkovní teplota visible again, in #FFFF0000, with 1 point: the helper's rows are still in the table, and the earlier count for this series was 1.

A further restart must keep it visible. Otherwise a toggle that can only ever be stored as hidden would pass. I use WaitForText for the points, because data arrives after the tab switch.

In the colour test, Strono on the air line is checked only on the options row. I add two further checks. The graph must still draw Vzduch nad bazénem in #FF0000FF. After the final restart, the same default must be in place next to the water line's saved #FFFF7F00. That guards against a cancel that restores the row text but still saves or applies the moved slider.

I also reopen the water dialog after OK. The green slider should then read 0.50, since 0x7F is 127 and 127/255 rounds to 0.50 in the two-decimal form the dialog used for 0.52. The dialog then starts from the saved colour and not the default. Cancelling it must leave the water row at #FFFF7F00.

No existing assertion is dropped or loosened. Every earlier check keeps its text, and the helper's default rows are unchanged. I update the header comment so that it says the helper seeds the sample rows unless a test passes its own.

@@ -1,8 +1,9 @@
 /*
  * Drives the Grafy page through the text UI against a seeded fohb_history table, checking the
  * plotted series, the SQL tab, the view options and the line-colour dialog. OpenGraphs fills the
- * table and starts the app with the Hosting settings plus a changed known-network entry, then
- * opens the page. TestApp.Restart is used to show that series visibility and colours are kept
+ * table (with the three sample rows unless a test passes its own) and starts the app with the
+ * Hosting settings plus a changed known-network entry, then opens the page. TestApp.Restart is
+ * used to show that series visibility and colours, hidden or shown, chosen or cancelled, are kept
  * across app starts.
  */
 using System;
@@ -16,17 +17,20 @@
     /// <summary>Jobs 12–13: the Graphs page, its SQL tab, options and line colours.</summary>
     public class GraphsTests
     {
-        static TextUi OpenGraphs()
+        // Each row is a timestamp followed by six value/age pairs, in the same order as the
+        // unit's temperatures (water, air, heater in, heater out, outside, chip). The
+        // five-day-old row falls outside the three-day window.
+        const string SampleRows =
+            "(NOW() - INTERVAL 2 HOUR, 25.5, 60, 24.0, 60, 30.0, 60, 28.0, 0, 10.0, 60, 45.0, 60), " +
+            "(NOW() - INTERVAL 1 HOUR, 26.0, 60, 24.5, 400, 31.0, 60, 29.0, 60, 150.0, 60, 46.0, 60), " +
+            "(NOW() - INTERVAL 5 DAY, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60)";
+
+        static TextUi OpenGraphs(string rows = SampleRows)
         {
-            // Each test starts from exactly these three rows, so the point counts below are fixed.
+            // Unless a test passes its own rows, each test starts from exactly the three sample
+            // rows, so the point counts below are fixed.
             TestApp.Sql("DELETE FROM fohb_history");
-            // Each row is a timestamp followed by six value/age pairs, in the same order as the
-            // unit's temperatures (water, air, heater in, heater out, outside, chip). The
-            // five-day-old row falls outside the three-day window.
-            TestApp.Sql("INSERT INTO fohb_history VALUES " +
-                "(NOW() - INTERVAL 2 HOUR, 25.5, 60, 24.0, 60, 30.0, 60, 28.0, 0, 10.0, 60, 45.0, 60), " +
-                "(NOW() - INTERVAL 1 HOUR, 26.0, 60, 24.5, 400, 31.0, 60, 29.0, 60, 150.0, 60, 46.0, 60), " +
-                "(NOW() - INTERVAL 5 DAY, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60)");
+            TestApp.Sql("INSERT INTO fohb_history VALUES " + rows);
             var ui = TestApp.Start(new Dictionary<string, string>(TestApp.Hosting) { ["conf_KnownNetwork_SSIDs-UDP"] = "NONE;" });
             ui.Execute("open Grafy");
             return ui;
@@ -58,6 +62,42 @@
             ui.Execute("tap Proveď SQL dotaz");
             ui.Execute("tab Graf");
             ui.WaitForText("series Voda v bazénu: visible #FF008500 1 points");
+
+            // A query that matches no row clears the points of every series; they stay visible.
+            ui.Execute("tab SQL");
+            ui.Execute("type 1 SELECT * FROM `fohb_history` WHERE `pool_in` < 0");
+            ui.Execute("tap Proveď SQL dotaz");
+            ui.Execute("tab Graf");
+            page = ui.WaitForText("series Voda v bazénu: visible #FF008500 0 points");
+            Assert.Contains("series Venkovní teplota: visible #FFFF0000 0 points", page);
+        }
+
+        [Fact]
+        public void AgeLimitsKeepOneAndThreeHundredButDropZeroAndAbove()
+        {
+            // Row one: water age 1, air age 300, heater out age 301. Row two: water age 0,
+            // air age 301, heater out age 300. Outside is fine in both rows.
+            var ui = OpenGraphs(
+                "(NOW() - INTERVAL 2 HOUR, 25.5, 1, 24.0, 300, 30.0, 60, 28.0, 301, 10.0, 60, 45.0, 60), " +
+                "(NOW() - INTERVAL 1 HOUR, 26.0, 0, 24.5, 301, 31.0, 60, 29.0, 300, 10.5, 60, 46.0, 60)");
+            string page = ui.WaitForText("series Venkovní teplota: visible #FFFF0000 2 points");
+            // 300 is not over 300, so each of these series keeps exactly one row.
+            Assert.Contains("series Voda v bazénu: visible #FF008500 1 points", page);
+            Assert.Contains("series Vzduch nad bazénem: visible #FF0000FF 1 points", page);
+            Assert.Contains("series Výstup ohřevu: visible #FFFF8031 1 points", page);
+        }
+
+        [Fact]
+        public void RowJustInsideThreeDaysIsPlotted()
+        {
+            // 71 hours lies inside the window whichever way its start is rounded; five days does not.
+            var ui = OpenGraphs(
+                "(NOW() - INTERVAL 71 HOUR, 22.0, 60, 22.0, 60, 22.0, 60, 22.0, 60, 12.0, 60, 40.0, 60), " +
+                "(NOW() - INTERVAL 5 DAY, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60, 20.0, 60)");
+            string page = ui.WaitForText("series Voda v bazénu: visible #FF008500 1 points");
+            Assert.Contains("series Venkovní teplota: visible #FFFF0000 1 points", page);
+            page = ui.Execute("tab SQL");
+            Assert.Equal(1, Regex.Matches(page, "RECORD;").Count);
         }
 
         [Fact]
@@ -94,6 +134,15 @@
             ui.Execute("open Grafy");
             Assert.Contains("series Venkovní teplota: hidden", ui.Execute("show"));
             Assert.Contains("[5][ ]  Venkovní teplota", ui.Execute("tab Volby zobrazení"));
+
+            // Checking the box again brings the series back with its colour and points, and
+            // that visible state survives the next restart too.
+            ui.Execute("check 5");
+            ui.Execute("tab Graf");
+            ui.WaitForText("series Venkovní teplota: visible #FFFF0000 1 points");
+            ui = TestApp.Restart();
+            ui.Execute("open Grafy");
+            ui.WaitForText("series Venkovní teplota: visible #FFFF0000 1 points");
         }
 
         [Fact]
@@ -124,11 +173,23 @@
             ui.Execute("set 1 1");
             page = ui.Execute("tap Strono");
             Assert.Contains("Teplota vzduchu v bazénu  [10] <> #FF0000FF", page);
+            // The graph keeps the default too; the moved slider is not applied anywhere.
+            Assert.Contains("series Vzduch nad bazénem: visible #FF0000FF", ui.Execute("tab Graf"));
+
+            // Reopening the water dialog starts from the chosen colour: 0x7F/255 reads 0.50.
+            ui.Execute("tab Volby zobrazení");
+            ui.Execute("tap 8");
+            ui.WaitForText("slider SliderGreen: 0.50");
+            page = ui.Execute("tap Strono");
+            Assert.Contains("Teplota vody v bazénu  [8] <> #FFFF7F00", page);
 
             // After the restart the water line still uses the colour chosen with OK.
             ui = TestApp.Restart();
             ui.Execute("open Grafy");
-            Assert.Contains("series Voda v bazénu: visible #FFFF7F00", ui.Execute("show"));
+            page = ui.Execute("show");
+            Assert.Contains("series Voda v bazénu: visible #FFFF7F00", page);
+            // The cancelled air line kept its default across the restart as well.
+            Assert.Contains("series Vzduch nad bazénem: visible #FF0000FF", page);
         }
     }
 }
